The profile update builds its messages by repeating the same current-culture String.Format call three times and picks the SQL failure message with a verbose if/else. Collapse this into one formatting path and a single assignment, so every message stays culture-formatted with no change in what callers receive.

Update produces three messages: the null-parameter failure, the success message and the generic SQL failure. Each is built with its own String.Format call that spells out System.Globalization.CultureInfo.CurrentCulture in full. The SqlException handler then uses an if/else whose two branches differ only in the value they assign to result.FailureMessage. The message-building rule, "format a resource with the current culture", is written out three times. A new message added later could easily leave out the culture argument and no longer match the others.

I want one private static helper that takes the format and a params array of arguments and passes them to String.Format with the current culture. Every message then goes through it. I prefer this to a shorter using alias for System.Globalization, because an alias still leaves the provider argument repeated at each call. I keep the helper private so that nothing outside this class depends on it and the public Update signature does not change. The if/else becomes one conditional expression assigning result.FailureMessage. The existing comment above it still describes the behaviour correctly, so it stays.

The behaviour has to stay exactly the same. Calls without arguments used to reach String.Format's params overload with an empty array, and the helper passes an empty array too, so formatting the success message or COMMON_ERROR_MESSAGE gives the same string. When data is null, the message is still PARAMETER_IS_NULL formatted with "data", and Success stays false. When a SqlException's Number is greater than Constants.SqlErrorRange, ex.Message is still returned unchanged and is never passed through the formatter. A number equal to or below that range still gets the formatted COMMON_ERROR_MESSAGE. The comparison keeps its strict greater-than. If a resource contains stray braces, String.Format throws just as it did before.

A test should pin down the null-input case: Success false and the formatted PARAMETER_IS_NULL text containing "data". Both SqlException branches are hard to trigger without a database. The NotImplementedException check on SelectAll is unaffected because nothing outside Update changes apart from the new private helper.

@@ -22,7 +22,7 @@
             var result = new Result<int> { Success = false };
             if (data == null)
             {
-                result.FailureMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, FailureMessages.PARAMETER_IS_NULL, "data");
+                result.FailureMessage = FormatMessage(FailureMessages.PARAMETER_IS_NULL, "data");
                 return result;
             }
             try
@@ -48,22 +48,23 @@
                     db.ExecuteSpReturnScalar("UserProfile_Update", dbParams);
                 }
                 result.Success = true;
-                result.SuccessMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, SuccessMessages.USER_PROFILE_UPDATE_SUCCESS);
+                result.SuccessMessage = FormatMessage(SuccessMessages.USER_PROFILE_UPDATE_SUCCESS);
             }
             catch (SqlException ex)
             {
                 // Server error numbers above Constants.SqlErrorRange pass their own message back
                 // to the caller, while lower numbers are replaced by the generic failure message.
-                if (ex.Number > Constants.SqlErrorRange)
-                {
-                    result.FailureMessage = ex.Message;
-                }
-                else
-                {
-                    result.FailureMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, FailureMessages.COMMON_ERROR_MESSAGE);
-                }
+                result.FailureMessage = ex.Number > Constants.SqlErrorRange
+                                            ? ex.Message
+                                            : FormatMessage(FailureMessages.COMMON_ERROR_MESSAGE);
             }
             return result;
         }
+
+        // Formats a message resource with the current culture, as every message in this class is.
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
